The compiler-options mapping drops project settings without any trace. Keys it does not handle are skipped. Values it does not recognise for CompileAs or struct member alignment turn into nothing. A boolean written as "false" or "true" in lower case is treated as unset, and stray whitespace in additional options leaves empty entries. All of this happens silently, so when an analysis runs with the wrong flags nobody can tell which setting was lost or why. Each dropped or surprising input should leave a diagnostic message. The returned option list must stay exactly as it is today.

Today `getOptionsString` walks the keys of the settings dictionary and switches on a fixed set of names. Each handled name goes through a small helper that returns either one cl option or `String.Empty`. Additional options are split on whitespace, any `NO_INHERIT` token is removed, and the rest are merged into a set. Anything that falls outside these paths disappears without a word. The outer switch has no default branch. The value helpers fold "explicitly default" and "never heard of this" into the same `default:` branch that just breaks. The boolean helpers compare exactly against `bool.FalseString` and `bool.TrueString`.

That makes wrong analysis results hard to diagnose. Suppose a project file holds a struct alignment spelling the mapping does not know. The user gets no `/Zp` option and has no way to learn that the setting was even seen. The same goes for `DEFAULT_CHAR_IS_UNSIGNED` set to "true" in lower case. The existing comments already admit these behaviours ("any other value, "false" included, gives no option", "the result may hold one empty entry"). So the gap is visibility, not behaviour, and the behaviour itself must not move. Callers, including the option tests, compare the returned list, so every output stays identical.

The file has no logger and no logging library in its imports. The natural tool is `System.Diagnostics.Trace`, which is in the standard library. Its messages go to whatever listeners the host configures and cost little when none are attached. I prefer `Trace` over `Debug` because `Debug` calls vanish from release builds, and the discovery tooling probably runs as a release build in the field, where these diagnostics matter most. So the change adds `using System.Diagnostics;`. Warnings go through `Trace.TraceWarning` and the purely informational notes through `Trace.TraceInformation`.

To keep the messages uniform, I add one private helper, `traceIgnored(setting, value, reason)`. It writes a single warning of the form `Ignoring {setting}="{value}": {reason}.`. The user-supplied value is always passed as a format argument and never spliced into the format string. A setting that contains braces therefore cannot break `String.Format`. The helper is private and static like the other helpers, so nothing outside the class can depend on it.

In `getOptionsString` the outer switch gains a `default:` branch that calls `traceIgnored` with the key and its value. The summary comment currently says unmatched keys "are ignored". That is still true, but it now needs to say that they are reported as trace warnings, and so is any recognised setting whose value maps to no option. After the loop, one informational line reports how many settings came in and how many distinct entries ended up in the set. That count includes the possible empty entry, which is why I phrase it as entries and not options.

The `ADDITIONAL_OPTIONS` branch currently discards the return value of `RemoveAll`. I keep that number and, when it is positive, note how many `NO_INHERIT` tokens were dropped from which raw string. This is informational and not a warning, because `$(NOINHERIT)` is a legitimate MSBuild construct and stripping it is intended. The list that goes into `UnionWith` is unchanged.

For `getCompileAsOpt` and `getStructMemberAlignment`, the main design point is to split the explicit "default" labels away from the catch-all. `COMPILE_AS_DEFAULT`, `ALIGN_NOT_SET` and `DEFAULT` are deliberate choices, so they keep a silent `break`. The bare `default:` label is reached only by values the mapping does not know, and it warns, naming the setting through the existing `COMPILE_AS` and `STRUCT_MEMBER_ALIGNMENT` constants. Both paths still fall through to `return String.Empty`, so results are unchanged. A null value would also land in the catch-all and would be printed as an empty value. That seems acceptable.

The boolean helpers need the most care, because their outcomes are asymmetric. In `getForceConformanceInForLoopScope`, "True" is a perfectly normal value that correctly yields no option, so it must not warn. Only values that are neither exactly `bool.TrueString` nor exactly `bool.FalseString` warn, with a message saying that exactly "True" or "False" is expected. `getDefaultCharIsUnsigned` gets the mirror-image treatment. There "False" is the normal silent case, and anything else that is not exactly "True" warns. The warning sits inside the existing early-return block, so the return values and the existing `value.Equals` calls do not change. If a null value reaches these helpers it still throws where it throws today.

`getAdditionalOptions` keeps `value.Split()` with no separator arguments. It now counts empty entries with LINQ's `Count` over `String.IsNullOrEmpty` and warns when there are any, then returns the same list. Empty entries appear not only from two adjacent spaces, as the comment says, but also from leading or trailing whitespace. The comment is extended to say these entries are reported, and the warning text names both causes.

Two examples. First, a dictionary with one unknown key such as "WarningLevel" set to "Level4". Today the loop matches nothing and the method returns an empty list. With the new lines the returned list is still empty. Trace listeners additionally receive a warning that "WarningLevel" with "Level4" is ignored because it is not mapped to any compiler option, followed by an information line reporting one setting and zero entries. Second, `DEFAULT_CHAR_IS_UNSIGNED` set to "true". Today `getDefaultCharIsUnsigned` returns `String.Empty` and the result is a list holding one empty string. After the change the result is the same one-element list. The trace shows a warning that the value was ignored because only exactly "True" or "False" is understood.

Other approaches are possible. Throwing on unknown values, or normalising "true" to "True", would change results that callers and tests rely on, and that is a behaviour change rather than diagnostics. Returning a separate list of problems would change the public signature of `getOptionsString`, which the tests call directly. Tracing leaves the signature and the output alone. `FORCED_INCLUDE_FILES` gets no new message. Its only silent case is an empty value, which plainly means "no forced include" and is not suspicious.

For tests, the existing assertions on returned lists must keep passing untouched. New cases can attach a capturing `TraceListener` to `Trace.Listeners` and check three things. An unknown key produces exactly one warning naming it. Lower-case "false" for the for-loop scope setting and lower-case "true" for unsigned char each produce one warning, while "True" and "False" respectively produce none. A string like "/bigobj  $(NOINHERIT) /Zm200" yields one informational note about the dropped token and one warning about the empty entry, and still returns "/bigobj", "/Zm200" and the empty string. A test should also confirm that explicit default values for CompileAs and alignment stay silent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace IBM.StaticAnalyzer.DiscoveryBase
@@ -7,7 +8,8 @@
     public class VSCompilerOptionsMapping : VSCompilerConstants
     {
         /// <summary>
-        /// Turns project settings into cl options. Keys not matched below are ignored.
+        /// Turns project settings into cl options. Keys not matched below are ignored, but each one
+        /// is reported as a trace warning, as is any recognized setting whose value maps to no option.
         /// </summary>
         public static List<string> getOptionsString(Dictionary<string, string> options)
         {
@@ -36,16 +38,26 @@
                     case ADDITIONAL_OPTIONS:
                         var additionalOptions = getAdditionalOptions(options[option]);
                         // "/bigobj $(NOINHERIT) /Zm200" leaves "/bigobj" and "/Zm200".
-                        additionalOptions.RemoveAll(delegate(string value)
+                        int noInheritCount = additionalOptions.RemoveAll(delegate(string value)
                         {
                             return value.Equals(NO_INHERIT);
                         });
+                        if (noInheritCount > 0)
+                        {
+                            Trace.TraceInformation("{0}: dropped {1} occurrence(s) of {2} from \"{3}\".",
+                                ADDITIONAL_OPTIONS, noInheritCount, NO_INHERIT, options[option]);
+                        }
 
                         optionsSet.UnionWith(additionalOptions);
+                        break;
+                    default:
+                        traceIgnored(option, options[option], "the setting is not mapped to any compiler option");
                         break;
                 }
             }
 
+            Trace.TraceInformation("Mapped {0} setting(s) to {1} distinct option entr(ies).",
+                options.Count, optionsSet.Count);
             return optionsSet.ToList();
         }
 
@@ -58,7 +70,9 @@
                 case COMPILE_AS_CPP:
                     return OPT_TP;
                 case COMPILE_AS_DEFAULT:
+                    break;
                 default:
+                    traceIgnored(COMPILE_AS, value, "the value is not a known CompileAs choice");
                     break;
             }
 
@@ -86,7 +100,9 @@
                     return OPT_ZP16;
                 case ALIGN_NOT_SET:
                 case DEFAULT:
+                    break;
                 default:
+                    traceIgnored(STRUCT_MEMBER_ALIGNMENT, value, "the value is not a known alignment");
                     break;
             }
 
@@ -99,6 +115,11 @@
             // no option.
             if (!value.Equals(bool.FalseString))
             {
+                if (!value.Equals(bool.TrueString))
+                {
+                    traceIgnored(FORCE_CONFORMANCE_IN_FOR_LOOP_SCOPE, value,
+                        "only exactly \"" + bool.TrueString + "\" or \"" + bool.FalseString + "\" is understood");
+                }
                 return String.Empty;
             }
 
@@ -110,6 +131,11 @@
             // Likewise, only "True" gives /J.
             if (!value.Equals(bool.TrueString))
             {
+                if (!value.Equals(bool.FalseString))
+                {
+                    traceIgnored(DEFAULT_CHAR_IS_UNSIGNED, value,
+                        "only exactly \"" + bool.TrueString + "\" or \"" + bool.FalseString + "\" is understood");
+                }
                 return String.Empty;
             }
 
@@ -129,8 +155,22 @@
         private static List<string> getAdditionalOptions(string value)
         {
             // Split() with no arguments splits on whitespace. Two adjacent spaces leave an empty
-            // entry, which also goes into the set.
-            return value.Split().ToList();
+            // entry, which also goes into the set. Leading or trailing whitespace does the same.
+            // Such entries are kept but reported as a trace warning.
+            List<string> parts = value.Split().ToList();
+            int emptyCount = parts.Count(String.IsNullOrEmpty);
+            if (emptyCount > 0)
+            {
+                Trace.TraceWarning("{0}: \"{1}\" has {2} empty entr(ies) from repeated, leading or trailing whitespace; they are kept as empty options.",
+                    ADDITIONAL_OPTIONS, value, emptyCount);
+            }
+
+            return parts;
+        }
+
+        private static void traceIgnored(string setting, string value, string reason)
+        {
+            Trace.TraceWarning("Ignoring {0}=\"{1}\": {2}.", setting, value, reason);
         }
     }
 }
